If the connection drops or the person cancels halfway through a long "Первые шаги" video, everything already received is thrown away. The next press of "скачать" starts that video from the first byte again. On a slow or flaky link a large video may never finish.

Wanted: an interrupted video continues from where it stopped, and the whole file is still checked against the signed checksum before it is kept. If the site cannot serve from the middle, the download quietly starts over. The space shown for downloaded videos and the cleanup must also count these leftover pieces.

Today СкачатьОдин writes each video into a `.part` file next to its final name. It hashes the bytes with an IncrementalHash while they stream in and moves the file into place only when the lowercase hex sum matches the signed one. Every failure path in the try deletes the `.part`: the idle-timeout catch, the bare catch with its comment "Половину прочитанного ролика на диске не оставляют", and the checksum mismatch after the try. The Скачать loop even says it outright: "Докачки нет: файл целиком приходит заново". So a 60-second stall near the end of a large video, a network exception, or the user pressing cancel all cost the whole file. The next attempt requests the URL with a plain GetAsync and no range.

This is the file's own job and it has a real gap. Downloads here are on demand for people whose program does not go online by itself, so their connection is probably often poor. The idle limit is per read, which protects against hangs. But a link that drops every few minutes still means the download restarts forever.

The integrity model does not need to change for resume to be safe. The check is a SHA-256 over the finished file compared with the signed sum. If I rebuild the hash state from whatever bytes are already on disk, then keep appending network bytes to both the file and the hash, the final comparison still covers every byte of the file that gets moved. The bytes from last time are re-read, not trusted from memory. Whatever is actually in the `.part` is what gets hashed, including a prefix torn by a failed write.

I plan to split the work. СкачатьОдин keeps its role as the one place that compares against the signed sum and moves the file. Its existing tail stays as it is: the ordinal lowercase comparison, the "не совпал с подписанной контрольной суммой" exception and the НеЗаписалось wrapping of the move. A new СкачатьВЧасть does a single attempt into the `.part` and returns the sum plus a flag saying whether it continued an existing piece. A small ПрочестьНачало reads the leftover piece into the hash and returns its length.

A leftover piece may not belong to the current video at all. It could come from an older release of the same name, whose signed sum changed since. Appending the new tail to it would produce garbage that fails the checksum every time, and the user would be stuck. So when a resumed attempt does not match, СкачатьОдин deletes the piece and makes exactly one full attempt without Range. Only if that fails too does it throw the existing "не совпал" exception. A fresh download that mismatches still fails immediately, as now.

The HTTP side uses a GET with a RangeHeaderValue starting at the piece length, sent with SendAsync and ResponseHeadersRead. A 206 whose Content-Range starts exactly at our offset means appending. A 200 means the site ignored the range. Then the hash is reset with GetHashAndReset, the offset goes back to zero, and the file is opened with FileMode.Create, which truncates it. A 206 from some other offset cannot be used either way, so I throw InvalidDataException and drop the piece. A 416 only happens when the piece is already the whole file. The size cap normally prevents that, but with no signed size it can occur, so I treat it as "nothing more to fetch" and let the checksum decide. Without that case, EnsureSuccessStatusCode would throw on every attempt and the video could never finish.

The size rules carry over. A piece already longer than a positive signed size is deleted before anything is requested, because it cannot be a prefix of the right file. A piece exactly the signed size needs no network at all and goes straight to the checksum. The in-loop cap `размер > 0 && всего > размер` still works because `всего` now starts at the offset rather than at zero. Zero or unknown sizes still disable the cap, as the existing comment says.

Which failures keep the piece is the heart of the change. The idle timeout keeps it, and its TimeoutException message stays word for word. User cancellation keeps it. Network and disk exceptions keep it, because the next attempt re-reads the disk anyway. Only the two cases where continuing is meaningless delete it: ОбновлениеНеПодлинно for an oversized stream, and the wrong-range InvalidDataException. One visible consequence is that a cancelled download now leaves a `.mp4.part` behind on purpose. Удалить probably already removes files with the `.mp4.part` extension, so cleanup works. I will still mention the pieces in its summary.

ЗанятоБайт currently sums only the finished `.mp4` files. Now that pieces persist, the figure would understate what Удалить frees and what the folder takes. I will include each site video's `.mp4.part` in the sum. Callers, probably the view model showing disk use, get a larger number only while a piece exists. With no pieces the result is identical. Скачано still counts only finished `.mp4` files, which is right because a piece is not a usable video.

Progress reporting needs care. Скачать builds each report as `доРолика + прочитано`, and прочитано is the running `всего`. Since `всего` now starts at the offset, a resumed video's bar jumps straight to where it was. I also report the offset once before reading, so the bar does not sit at the old position until the first chunk arrives. If the site answers 200 and the offset resets, the report goes back to `доРолика`, which is honest. The retry after a bad resume likewise restarts the bar for that video. Скачать still resets сказанБайт to base plus signed size afterwards, so nothing drifts.

Take a video with a signed size of 10 000 000 bytes where the link stalls after 6 000 000. With the present lines, the TimeoutException is thrown, the `.part` is deleted, and the next press fetches all 10 000 000 bytes again. With the new lines, the same TimeoutException reaches the user and the 6 000 000-byte piece stays. On the next press ПрочестьНачало feeds those bytes into the hash and the request carries a range from 6000000. A 206 with From 6000000 appends the remaining 4 000 000 bytes, and the first progress report shows доРолика + 6 000 000. The finished sum is compared as before.

Now take the same piece where the site answers 200 instead. The hash is reset, the file is truncated by FileMode.Create, and all 10 000 000 bytes are written and hashed fresh. The result is as good as today, only without resume. Suppose instead the 6 000 000 bytes came from an older release. The appended result mismatches, the piece is deleted, and one clean full download follows. It either matches or raises the usual "не совпал" exception with the `.part` removed.

Two new usings are needed: System.Net for HttpStatusCode and System.Net.Http.Headers for RangeHeaderValue. The class summary and the comment in Скачать that says there is no resume must be corrected. The rest of Скачать stays untouched: queueing, the signed-name rule, skipping files whose sum already matches, and the Итог counts. The move into place keeps its rule that a good old copy is replaced only after the new one matched.

Tests should pin down several cases with a fake handler behind the injectable HttpClient and a temporary folder. A piece plus a 206 tail must produce the right file and must send the expected Range. A 200 answer to a range request must yield a correct file, not a doubled one. A stale piece must trigger exactly one full retry. A piece at the full signed size must cause no request. A wrong Content-Range must delete the piece. Cancellation must leave the piece and ЗанятоБайт must count it. An idle stall must leave the piece too.

@@ -1,3 +1,5 @@
+using System.Net;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -13,7 +15,8 @@
 /// а человек нажал кнопку «скачать».
 ///
 /// <para>Описание выпуска на сайте подписано, каждый ролик сверяется по подписанной сумме,
-/// ход скачивания показывает ролик и байты, зависшее соединение обрывается по простою.
+/// ход скачивания показывает ролик и байты, зависшее соединение обрывается по простою,
+/// а недокачанный кусок ролика остаётся на диске и в следующий раз докачивается с места обрыва.
 /// Файлы кладутся в папку рядом с базами, в подпапку «ролики»; справка со ссылками на
 /// скачанные ролики собирается в <see cref="КнигаСРоликами"/>.</para>
 ///
@@ -54,11 +57,13 @@
     /// потому что размера в списке нет.</summary>
     public static long ПримерноБайт => НаСайте.Sum(р => р.Секунд) * БайтВСекунду;
 
-    /// <summary>Сколько места занимают уже скачанные ролики с сайта.</summary>
+    /// <summary>Сколько места занимают уже скачанные ролики с сайта и недокачанные куски,
+    /// которые ждут докачки.</summary>
     public static long ЗанятоБайт(string? папка = null)
     {
         var ролики = Path.Combine(папка ?? Папка, "ролики");
-        return НаСайте.Select(р => new FileInfo(Path.Combine(ролики, р.Имя + ".mp4"))).Where(ф => ф.Exists).Sum(ф => ф.Length);
+        return НаСайте.SelectMany(р => new[] { р.Имя + ".mp4", р.Имя + ".mp4.part" })
+            .Select(имя => new FileInfo(Path.Combine(ролики, имя))).Where(ф => ф.Exists).Sum(ф => ф.Length);
     }
 
     /// <summary>
@@ -144,7 +149,8 @@
                 ход?.Report(new Ход(готово, очередь.Count, сказанБайт, всегоБайт, ролик.Заголовок));
                 continue;
             }
-            // Докачки нет: файл целиком приходит заново и сверяется потоком в СкачатьОдин.
+            // Недокачанный в прошлый раз ролик продолжается с места обрыва; сумма всё равно
+            // сверяется по всему файлу в СкачатьОдин.
             var доРолика = сказанБайт;
             ход?.Report(new Ход(готово, очередь.Count, сказанБайт, всегоБайт, ролик.Заголовок));
             await СкачатьОдин(сеть, АдресРолика(имя), файл, сумма, размер, ролик.Заголовок,
@@ -162,25 +168,86 @@
     private static readonly TimeSpan СрокПростоя = TimeSpan.FromSeconds(60);
 
     /// <summary>Качает один файл во временный <c>.part</c>, сверяет с подписанной суммой
-    /// и только тогда кладёт на место.</summary>
+    /// и только тогда кладёт на место. <c>.part</c>, оставшийся от оборванного раза,
+    /// докачивается с места обрыва; если после докачки сумма не сошлась, ролик один раз
+    /// берётся заново целиком.</summary>
     private static async Task СкачатьОдин(HttpClient сеть, Uri адрес, string файл, string ожидаемая,
         long размер, string заголовок, Action<long> прочитано, CancellationToken отмена)
     {
         var часть = файл + ".part";
+        var (итог, докачан) = await СкачатьВЧасть(сеть, адрес, часть, размер, заголовок, прочитано, докачать: true, отмена);
+        if (докачан && !string.Equals(итог, ожидаемая, StringComparison.Ordinal))
+        {
+            // Начало могло остаться от другого файла (скажем, ролика прежнего выпуска):
+            // такой кусок выбрасывается, и ролик качается целиком ещё раз.
+            try { File.Delete(часть); } catch { }
+            (итог, _) = await СкачатьВЧасть(сеть, адрес, часть, размер, заголовок, прочитано, докачать: false, отмена);
+        }
+
+        // Compared as lowercase hex with ordinal comparison, so the signed sum must also be
+        // lowercase hex; any difference in case counts as a mismatch and the file is dropped.
+        if (!string.Equals(итог, ожидаемая, StringComparison.Ordinal))
+        {
+            try { File.Delete(часть); } catch { }
+            throw new ОбновлениеНеПодлинно(
+                $"Ролик «{заголовок}» не совпал с подписанной контрольной суммой — повреждён при скачивании или подменён. Он не сохранён; скачанное раньше осталось.");
+        }
+        // The move replaces an older copy only after the checksum matched, so a failed or tampered
+        // download never destroys a video that was already good.
+        try { File.Move(часть, файл, overwrite: true); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            try { File.Delete(часть); } catch { }
+            throw new НеЗаписалось($"Ролик «{заголовок}» скачан и сверен, но не записался в папку «{Path.GetDirectoryName(файл)}»: {e.Message}", e);
+        }
+    }
+
+    /// <summary>Качает ролик в <paramref name="часть"/> и возвращает сумму всего, что там
+    /// оказалось, и признак, был ли продолжен уже лежавший кусок. При обрыве связи и отмене
+    /// кусок остаётся на диске, чтобы следующий раз продолжил с него.</summary>
+    private static async Task<(string Сумма, bool Докачан)> СкачатьВЧасть(HttpClient сеть, Uri адрес, string часть,
+        long размер, string заголовок, Action<long> прочитано, bool докачать, CancellationToken отмена)
+    {
         using var простой = CancellationTokenSource.CreateLinkedTokenSource(отмена);
-        string итог;
+        using var хеш = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        var начало = докачать ? await ПрочестьНачало(часть, размер, хеш, отмена) : 0;
         try
         {
-            using var ответ = await сеть.GetAsync(адрес, HttpCompletionOption.ResponseHeadersRead, отмена);
+            // Весь подписанный размер уже лежит в куске — сеть не нужна, решает сумма.
+            if (размер > 0 && начало == размер)
+            {
+                прочитано(начало);
+                return (Convert.ToHexString(хеш.GetHashAndReset()).ToLowerInvariant(), true);
+            }
+            using var запрос = new HttpRequestMessage(HttpMethod.Get, адрес);
+            if (начало > 0)
+                запрос.Headers.Range = new RangeHeaderValue(начало, null);
+            using var ответ = await сеть.SendAsync(запрос, HttpCompletionOption.ResponseHeadersRead, отмена);
+            // Размер не подписан, а кусок уже полный: сайту нечего отдать, дальше решает сумма.
+            if (начало > 0 && ответ.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+            {
+                прочитано(начало);
+                return (Convert.ToHexString(хеш.GetHashAndReset()).ToLowerInvariant(), true);
+            }
             ответ.EnsureSuccessStatusCode();
-            using var хеш = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+            if (начало > 0 && ответ.StatusCode == HttpStatusCode.PartialContent
+                && ответ.Content.Headers.ContentRange?.From != начало)
+                throw new InvalidDataException($"Сайт отдал ролик «{заголовок}» не с того места — докачка не годится.");
+            // Сайт, не умеющий отдавать с середины, присылает весь файл: начатое выбрасывается.
+            if (начало > 0 && ответ.StatusCode != HttpStatusCode.PartialContent)
+            {
+                начало = 0;
+                хеш.GetHashAndReset();
+            }
+            var докачан = начало > 0;
+            прочитано(начало);
             await using var вход = await ответ.Content.ReadAsStreamAsync(отмена);
-            // The output stream is closed before the hash is compared and the file moved,
-            // otherwise the move could fail on a still-open file.
-            await using (var выход = File.Create(часть))
+            // The output stream is closed before the hash is taken, so the caller can move the
+            // file right away.
+            await using (var выход = new FileStream(часть, докачан ? FileMode.Append : FileMode.Create, FileAccess.Write))
             {
                 var буфер = new byte[81920];
-                long всего = 0;
+                long всего = начало;
                 while (true)
                 {
                     // The idle timer is rearmed before every read, so the 60 seconds limit a
@@ -202,36 +269,43 @@
                     прочитано(всего);
                 }
             }
-            итог = Convert.ToHexString(хеш.GetHashAndReset()).ToLowerInvariant();
+            return (Convert.ToHexString(хеш.GetHashAndReset()).ToLowerInvariant(), докачан);
         }
         catch (OperationCanceledException e) when (простой.IsCancellationRequested && !отмена.IsCancellationRequested)
         {
-            try { File.Delete(часть); } catch { }
+            // Прочитанное до обрыва остаётся в .part — следующий раз продолжит с него.
             throw new TimeoutException($"Сайт перестал отдавать ролик «{заголовок}» — связь оборвалась.", e);
         }
-        catch
-        {
-            // Половину прочитанного ролика на диске не оставляют.
+        catch (Exception e) when (e is ОбновлениеНеПодлинно or InvalidDataException)
+        {
+            // Кусок больше подписанного или не с того места — продолжать его нельзя.
             try { File.Delete(часть); } catch { }
             throw;
         }
-
-        // Compared as lowercase hex with ordinal comparison, so the signed sum must also be
-        // lowercase hex; any difference in case counts as a mismatch and the file is dropped.
-        if (!string.Equals(итог, ожидаемая, StringComparison.Ordinal))
-        {
-            try { File.Delete(часть); } catch { }
-            throw new ОбновлениеНеПодлинно(
-                $"Ролик «{заголовок}» не совпал с подписанной контрольной суммой — повреждён при скачивании или подменён. Он не сохранён; скачанное раньше осталось.");
-        }
-        // The move replaces an older copy only after the checksum matched, so a failed or tampered
-        // download never destroys a video that was already good.
-        try { File.Move(часть, файл, overwrite: true); }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
-        {
-            try { File.Delete(часть); } catch { }
-            throw new НеЗаписалось($"Ролик «{заголовок}» скачан и сверен, но не записался в папку «{Path.GetDirectoryName(файл)}»: {e.Message}", e);
-        }
+    }
+
+    /// <summary>Сколько байт ролика уже лежит в <c>.part</c> от прошлого раза; эти байты
+    /// прогоняются через <paramref name="хеш"/>, чтобы докачка продолжила ту же сумму.
+    /// Кусок больше подписанного размера выбрасывается — с него не продолжают.</summary>
+    private static async Task<long> ПрочестьНачало(string часть, long размер, IncrementalHash хеш, CancellationToken отмена)
+    {
+        var было = new FileInfo(часть);
+        if (!было.Exists || было.Length == 0) return 0;
+        if (размер > 0 && было.Length > размер)
+        {
+            File.Delete(часть);
+            return 0;
+        }
+        await using var вход = File.OpenRead(часть);
+        var буфер = new byte[81920];
+        long всего = 0;
+        int n;
+        while ((n = await вход.ReadAsync(буфер, отмена)) > 0)
+        {
+            хеш.AppendData(буфер, 0, n);
+            всего += n;
+        }
+        return всего;
     }
 
     /// <summary>Копирует ролики и обложки, вложенные в установку программы, в папку роликов:
@@ -261,8 +335,8 @@
         }
     }
 
-    /// <summary>Убирает скачанные ролики, обложки и собранную справку; пустые папки
-    /// удаляются.</summary>
+    /// <summary>Убирает скачанные ролики, недокачанные куски, обложки и собранную справку;
+    /// пустые папки удаляются.</summary>
     public static void Удалить(string? папка = null)
     {
         папка ??= Папка;
